When a goal card becomes selected, its arrow pops in at full strength at once, so the change is easy to miss and feels abrupt. Have the arrow ease in briefly when a card that is already laid out turns selected. Cards that are selected when first created should show their arrow at once, and refreshing an already selected card must not replay the effect.

Today Reload puts the unselected look on the card first and then, for a selected goal, sets the arrow to ViewStates.Visible and the stroke to white. Everything lands in a single step, so the arrow is absent in one frame and complete in the next. Reload also keeps no notion of what the card showed before the call. A goal that has just been selected and one that was selected all along run through exactly the same statements, and nothing can tell a real change from a mere refresh.

That distinction matters because the pager adapter calls Reload on existing fragments, probably for every live card whenever the selection moves. If the effect ran on each call, a selected card would flicker on every refresh. The arrow's own visibility already records the last state shown, so I read it at the top of Reload, before the unselected look is restored and hides it. A separate field would do the same job, but it would have to be reset whenever the view is recreated, whereas the view's state goes away with the view.

The first call needs care, since it comes from OnViewCreated and the arrow's initial visibility depends on the layout file. I therefore also require _CardView.IsLaidOut, which is false until the view has been through a layout pass. Take a laid-out card whose arrow is Invisible and whose goal turns selected: under the present lines the arrow is Visible at its usual opacity immediately, while under the new ones it becomes Visible at alpha 0 and scale 0.6 and reaches 1 for both in 200 ms. Call Reload again with the goal still selected and wasSelected is true, so revealArrow is false and the arrow is left alone. A reveal still in progress at that point simply carries on to its end.

Quick toggling is the other edge. If the goal is cleared halfway through, the arrow is hidden and the running animation finishes on a hidden view, ending at the normal values. If it is selected again before that, RevealArrow cancels the old run and sets the starting values itself, so no half-faded arrow remains. I scale around the centre instead of sliding, so there is no direction to get wrong in right-to-left layouts. Ending at 1 assumes the layout gives the arrow no alpha or scale of its own, which still has to be checked.

Reload stays public with no parameters, so the adapter's call compiles as before, and the card's colours still switch at once. A test should pin down that a fragment created with a selected goal has its arrow at alpha 1 straight away, that selecting a laid-out card starts the arrow at alpha 0 and settles at 1, and that a second Reload on a settled selected card leaves alpha at 1 throughout.

@@ -81,9 +81,15 @@
 
         /// <summary>
         /// Needs OnViewCreated to have run first, since the view fields are null until then.
+        /// The arrow eases in when a card that is already laid out becomes selected.
         /// </summary>
         public void Reload()
         {
+            // Read before the reset below hides the arrow. The first call, from OnViewCreated,
+            // comes before any layout pass, so a new card shows its final state at once.
+            var wasSelected = _ArrowImageView.Visibility == ViewStates.Visible;
+            var revealArrow = _CardView.IsLaidOut && !wasSelected;
+
             // Starts from the unselected look on every call, so a card that was selected returns
             // to normal when Selected is cleared.
             _CardView.CardBackgroundColor = ColorStateList.ValueOf(Style.COLOR_PAGE_BACKGROUND);
@@ -103,7 +109,31 @@
                 _ImageView.SetColorFilter(Style.COLOR_PAGE_BACKGROUND);
                 _ArrowImageView.Visibility = ViewStates.Visible;
                 _CardView.StrokeColor = (int)Color.White;
+
+                if (revealArrow)
+                    RevealArrow();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fades the arrow in while it grows to full size.
+        /// </summary>
+        private void RevealArrow()
+        {
+            const float startScale = 0.6f;
+            const long durationMs = 200;
+
+            // Drops a reveal still running from an earlier selection, so this one starts clean.
+            _ArrowImageView.Animate().Cancel();
+            _ArrowImageView.Alpha = 0f;
+            _ArrowImageView.ScaleX = startScale;
+            _ArrowImageView.ScaleY = startScale;
+
+            _ArrowImageView.Animate().Alpha(1f).ScaleX(1f).ScaleY(1f).SetDuration(durationMs).Start();
         }
 
         #endregion
